When the courtesy confirmation page creates a courtesy, the client only sees its number. When it refuses because the client reached the maximum, the message gives no figures either. Neither the client nor the front desk can tell how much of the per-client quota is used, and a gym whose quota is set to 0 looks the same as a client who really spent it. Please have the success message say how much of the quota is left, and the refusal say how many courtesies are registered and how many are allowed. Who gets a courtesy must not change.

Two of the outcomes that Generar writes depend on the courtesy quota, and neither says anything about it. On success txtMensaje gets "Cortesía creada con exito N°. " followed by NumeroCortesia. On a refusal for quantity it gets a fixed sentence saying that the maximum per client has been reached. The reader learns the verdict but not the numbers behind it.

The numbers do exist for a moment. ValidarCantidadUsuario asks GetNumHistorialPlanes for the count, keeps it in the local numHistorialPlanes, compares it with cantidad and then answers only true or false. By the time Generar chooses a message, the count is gone. The limit is still at hand, because Generar receives it as cantUsr, so the only missing piece is the count.

I could call GetNumHistorialPlanes again when building the text. I don't like that: it costs another query, and after the insert the second count would probably already include the new courtesy, so the success and refusal paths would need different arithmetic. I could also change ValidarCantidadUsuario to return the count, but then the comparison moves into Generar and the rule is no longer stated in the one method documented for it. Keeping the count in a private field follows what the page already does with NumeroCortesia, which one method sets and Generar reads for its message. So I add CortesiasPrevias beside it.

The field is a nullable int rather than a plain one. The summary of ValidarCantidadUsuario says that an exception also gives false, so a failed lookup lands on the same refusal sentence as a spent quota. With a plain int starting at 0, that case would claim that zero courtesies are registered, which nobody has verified. With null meaning that the count was not obtained, the helper returns an empty string and the sentence stays exactly as it is today. I reset the field to null before the count is requested, in the same spirit as the reset of NumeroCortesia.

The success arithmetic needs one careful step. The count is taken before the invoice is inserted, since the checks run with the courtesy count first and creation last. The remainder is therefore cantUsr minus CortesiasPrevias minus 1, the 1 being the courtesy just created. Forgetting it would promise one courtesy too many, which is worse than the present silence. I assume that the new invoice enters the same history that GetNumHistorialPlanes counts; the limit check only makes sense if it does, but it is worth confirming against the business class.

Take a limit of 3 and a client with 1 earlier courtesy, where the new one gets number 512. Today the message is "Cortesía creada con exito N°. 512". With the change it is "Cortesía creada con exito N°. 512. Queda 1 cortesía de un cupo de 3", because 3 - 1 - 1 is 1. If the same client had 2 earlier ones, the remainder is 0 and the ending becomes ". Con esta cortesía el cliente completa su cupo de 3". A larger remainder takes the plural wording with its number.

Now take a limit of 2 and a client with 2 earlier courtesies. The comparison 2 < 2 is false, so the courtesy is refused both before and after. Today the text ends at "esta cortesía no se creará"; now it continues with ". Registradas: 2, permitidas: 2". A client with none under a limit of 0 is also refused, since 0 < 0 is false, but reads "Registradas: 0, permitidas: 0". That immediately points at the gym's configuration rather than at the client's history.

I word the remainder as part of a quota, "de un cupo de", and not as courtesies that the client may request right away. Quantity is only one of the checks, and the summary of Generar itself names plan availability at the branch as another. A message promising that the next request will succeed would say more than this figure supports.

The eligibility rule does not move: numHistorialPlanes < cantidad is still the comparison, and the assignment before it only records the value. Both messages keep their present text as a prefix, so anything that looks for the beginning of the sentence keeps working. Something comparing the whole text, or taking everything after "N°. " as the invoice number, would notice the suffix. I should search for such a reader, though the message is probably only displayed. The comments on the page, on ValidarCantidadUsuario and on Generar need a word about the quota as well.

A test should pin down the three success wordings, with remainders of 0, 1 and 2, since the singular and the off-by-one are the easy mistakes. It should also cover the refusal with the count equal to the limit, the refusal with a limit of 0, and a count lookup that throws, where the refusal sentence must appear without any figures. In every case the decision to create or refuse must match what the page does now.

@@ -6,7 +6,8 @@
  * is a regular or special client, has no active invoice, and the gym allows auto-generation.
  * Unless the gym allows courtesies with earlier invoices, the person must also have no earlier
  * valid plans. Generar then checks the courtesy count limit and that the plan is active at the
- * branch before inserting the invoice. Outcomes go to txtMensaje, and caught exceptions go to
+ * branch before inserting the invoice. Outcomes go to txtMensaje; the success message and the
+ * count limit message also state the client's courtesy quota. Caught exceptions go to
  * hdMensajeError prefixed with "Error,".
  */
 using NorriVo.Core.BLL;
@@ -31,6 +32,13 @@
         /// GenerarCortesia resets it and sets it, and Generar reads it for the success message.
         /// </summary>
         private string NumeroCortesia = "";
+
+        /// <summary>
+        /// Courtesies the person already had before this request, or null while the count is not
+        /// known. ValidarCantidadUsuario resets it and sets it, and the quota texts read it.
+        /// </summary>
+        private int? CortesiasPrevias = null;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -190,15 +198,18 @@
         /// <summary>
         /// True while the person's count of special-plan history stays below the limit. For
         /// example, with a limit of 2, a count of 1 passes and a count of 2 fails. An exception
-        /// also gives false.
+        /// also gives false. The count is kept in CortesiasPrevias, which stays null when the
+        /// lookup fails.
         /// </summary>
         private bool ValidarCantidadUsuario(string user, int cantidad, int cdgimnasio)
         {
             try
             {
+                CortesiasPrevias = null;
                 PlanesUsuarioEspecialBll blpusEspecial = new PlanesUsuarioEspecialBll(cdgimnasio);
                 DataTable dt = new DataTable();
                 int numHistorialPlanes = blpusEspecial.GetNumHistorialPlanes(user, cdgimnasio);
+                CortesiasPrevias = numHistorialPlanes;
                 if (numHistorialPlanes < cantidad)
                     return true;
                 else
@@ -285,8 +296,37 @@
             }
         }
         /// <summary>
+        /// Ending of the success message: what is left of the quota once the new courtesy is
+        /// counted. Empty when the earlier count is not known.
+        /// </summary>
+        private string TextoCupoRestante(int cantUsr)
+        {
+            if (CortesiasPrevias == null)
+                return "";
+            // The count was taken before the insert, so the courtesy just created is
+            // subtracted as well.
+            int restantes = cantUsr - CortesiasPrevias.Value - 1;
+            if (restantes <= 0)
+                return ". Con esta cortesía el cliente completa su cupo de " + cantUsr;
+            else if (restantes == 1)
+                return ". Queda 1 cortesía de un cupo de " + cantUsr;
+            else
+                return ". Quedan " + restantes + " cortesías de un cupo de " + cantUsr;
+        }
+        /// <summary>
+        /// Ending of the count limit message: registered and allowed courtesies. Empty when the
+        /// count could not be obtained, so that no unverified figure is shown.
+        /// </summary>
+        private string TextoCupoUsado(int cantUsr)
+        {
+            if (CortesiasPrevias == null)
+                return "";
+            return ". Registradas: " + CortesiasPrevias.Value + ", permitidas: " + cantUsr;
+        }
+        /// <summary>
         /// Checks run in order: courtesy count, plan availability at the branch, then creation.
-        /// Each failure sets its own message, and the success message shows NumeroCortesia.
+        /// Each failure sets its own message, and the success message shows NumeroCortesia. The
+        /// success and count limit messages end with the figures of the client's quota.
         /// </summary>
         private void Generar(string usrId, int cantUsr, int codPlan, int cdgimnasio, int sucId)
         {
@@ -298,7 +338,7 @@
                     {
                         if (GenerarCortesia(usrId, cdgimnasio, codPlan, sucId))
                         {
-                            txtMensaje.Text = "Cortesía creada con exito N°. " + NumeroCortesia;
+                            txtMensaje.Text = "Cortesía creada con exito N°. " + NumeroCortesia + TextoCupoRestante(cantUsr);
                         }
                         else
                         {
@@ -312,7 +352,7 @@
                 }
                 else
                 {
-                    txtMensaje.Text = "Ha alcanzado la cantidad máxima de cortesias por cliente. Por lo anterior esta cortesía no se creará";
+                    txtMensaje.Text = "Ha alcanzado la cantidad máxima de cortesias por cliente. Por lo anterior esta cortesía no se creará" + TextoCupoUsado(cantUsr);
                 }
             }
             catch (Exception ex)
